Once the full hint has been revealed, the hint button goes dim but its label still shows the coin price, as if there were something left to buy. Designers should be able to choose, per button in the inspector, a text that takes the place of the price while the full hint is revealed. The price should come back when a hint is available again. The option must be off by default, so that existing buttons look exactly as they do now, and the price itself should still be read from the runtime config only once.

The button tells the player two things: whether a hint is available, through dimming, and what it costs, through the label. CheckAndSetHintButtonState only handles the first. It asks DbhSpGame whether the full hint is revealed and calls DisableButton or EnableButton accordingly. The label is written inside the one-time block of InitUI and nowhere else in that flow, so it has no way of following the reveal state. A dimmed button that still quotes a price sends a mixed message, and a designer cannot correct it from the inspector.

With hintCoins at 25, the first InitUI call puts "25" on the label. If the player then reveals the full hint, the state check takes the DisableButton branch and the label remains "25". With the option on and its text left at "DONE", the same check dims the button and changes the label to "DONE". When a later check finds the hint no longer fully revealed, the label goes back to "25". With the option off, the label is "25" throughout, as it is today.

I want the label to be driven from CheckAndSetHintButtonState, since that is where the reveal state is already queried and where both a click and a completed round end up, as the header comment describes. Asking once, keeping the answer in a local and using it for both the dimming and the label means the two can never disagree within one check. Putting the text swap into DisableButton and EnableButton is the obvious alternative, but those names speak only about the button being usable. If some other code calls them for a different reason, the label would claim the hint is used up when it is not.

Restoring the price needs the formatted string to survive after the label has been overwritten. Running the formatting again on each restore would read hintCoins again, and the existing comment says plainly that the price is read only on the first InitUI call. If the config moved from 25 to 30 in the middle of a session, a re-read would change the displayed price at some arbitrary later moment. So I keep the string from the first call in a private field and put that same string back. Whether the price ought to follow config changes is a separate question that I leave alone.

The order of events matters in one case. A round can probably complete before Init has been called, because the round-complete handler runs the state check on its own. At that point no price has been stored, and restoring it would assign null to the label and wipe whatever the prefab holds. The label refresh therefore does nothing until _hintButtonOneTimeInit is true. That loses nothing: the first InitUI call writes the price and then runs the state check itself, so an already revealed hint gets its replacement text in that same call, with no frame in between showing the price.

The option is a separate boolean and not a rule such as "a blank text means off". A designer may well want the label to go blank once the hint is used up, and a blank text should be able to mean exactly that. The boolean starts false, so existing prefabs and scenes, which hold no value for it, keep today's behaviour. When it is off, the refresh returns before touching the label, so the label is still written only in the one-time block.

Two comments stop being accurate and have to follow. The header says the price label is written once, and the note in InitUI says later calls just refresh the enabled state. Both need to mention the optional replacement, while the statement about reading the price once remains true.

A test should pin down four things: with the option off, the label stays at the price after a full reveal; with it on, the label shows the chosen text when revealed and the original price after the next check that finds a hint available; a changed hintCoins value does not leak into the restored price; and a state check before Init leaves the label untouched in both reveal states.

@@ -1,6 +1,7 @@
 /*
- * Drives the hint button for the bingo hunt game: the price label is written once from runtime
- * config, and the button is dimmed or restored depending on whether the full hint is revealed. A
+ * Drives the hint button for the bingo hunt game: the price is read once from runtime config, and
+ * the button is dimmed or restored depending on whether the full hint is revealed. Optionally the
+ * price label is replaced by another text for as long as the full hint is revealed. A
  * click plays a sound, raises a static event for listeners and then re-checks the state; a
  * completed round also re-checks it. The round-complete subscription made in Awake is removed in
  * OnDestroy.
@@ -27,6 +28,21 @@
 
     [SerializeField]
     private Transform _dbhWordRevealTransform;
+
+    [Space]
+    [Header("REVEALED LABEL")]
+    [Tooltip("Show the revealed label instead of the price while the full hint is revealed.")]
+    [SerializeField]
+    private bool _replacePriceWhenRevealed = false;
+
+    [SerializeField]
+    private string _revealedLabel = "DONE";
+
+    /// <summary>
+    /// The price text from the first InitUI call, kept so that it can be put back after the
+    /// revealed label has been shown.
+    /// </summary>
+    private string _priceLabel;
 
     /// <summary>
     /// Clicks are gated only by this flag; DisableButton dims the button but does not change it.
@@ -62,11 +78,12 @@
     private void InitUI()
     {
         // The price is read only on the first InitUI call; later calls just refresh the enabled
-        // state.
+        // state and, if _replacePriceWhenRevealed is set, the label.
         if (_hintButtonOneTimeInit == false)
         {
-            _priceText.text = COINS_PRICE_TEXT.Replace(COINS_PRICE_TEXT,
+            _priceLabel = COINS_PRICE_TEXT.Replace(COINS_PRICE_TEXT,
                 RuntimeWrapper.DailyBingoHuntRuntimes.hintCoins.ToString());
+            _priceText.text = _priceLabel;
             _hintButtonOneTimeInit = true;
         }
 
@@ -75,7 +92,8 @@
 
     private void CheckAndSetHintButtonState()
     {
-        if (DbhDataManager.instance.DbhSpGame.IsFullHintRevealed())
+        bool isFullHintRevealed = DbhDataManager.instance.DbhSpGame.IsFullHintRevealed();
+        if (isFullHintRevealed)
         {
             DisableButton();
         }
@@ -83,6 +101,22 @@
         {
             EnableButton();
         }
+
+        RefreshPriceLabel(isFullHintRevealed);
+    }
+
+    /// <summary>
+    /// Swaps the label between the price and the revealed label, if that option is switched on.
+    /// </summary>
+    private void RefreshPriceLabel(bool isFullHintRevealed)
+    {
+        // Before the first InitUI call there is no price to put back, so the label is left alone.
+        if (_replacePriceWhenRevealed == false || _hintButtonOneTimeInit == false)
+        {
+            return;
+        }
+
+        _priceText.text = isFullHintRevealed ? _revealedLabel : _priceLabel;
     }
 
     public void HintButtonCLicked()
